The loading screen always auto-continues after a fixed 10 seconds, with no way to make it wait for the player or to change how long it waits. The continue action can also run more than once. A tap during the countdown runs it, but the countdown keeps going and fires it again. Once the countdown reaches zero, it fires again every frame. We want designers to be able to turn auto-continue off or set its length per scene, with 10 seconds kept as the default. The continue action should run exactly once, however the player gets there.

Today the countdown is a private float initialised to 10, and waitForCountdown is a private flag. RefreshProgress(delegate) assigns the given handler straight to container's onClick, writes the first prompt text and sets waitForCountdown. From then on, Update subtracts Time.deltaTime every frame. Once countdown is at or below zero, Update calls UIEventListener.Get(container).onClick(null). Neither the wait time nor the choice to wait at all can be set from outside the class. A scene that wants the player to read the rules or the opponent list at their own pace has no option.

The same lines also let the continue action run more than once. Nothing clears waitForCountdown after the handler fires, so every later Update still sees countdown <= 0 and calls onClick(null) again. That repeats each frame until the view goes away. A tap is no better. Container's onClick is the caller's handler itself, so tapping runs it, but the countdown keeps running and fires the handler a second time when it hits zero. LoadingController passes its ClickToContinue method here. A second call there probably starts scene activation or a transition again, which is exactly what a continue action should not do.

I treat both as one feature: a configurable auto-continue that runs the continue action once. Letting designers switch auto-continue off only makes sense if a tap reliably ends the wait. Letting them shorten it only makes sense if reaching zero moves on once, rather than every frame afterwards.

For the options I add two inspector fields next to the existing countdown state. The first is a public bool autoContinue, defaulting to true. The second is a public float autoContinueSeconds, defaulting to 10. Public serialized fields are how this class already exposes configuration: labels, panels, the loading sound and the tween are all public fields. So designers set these on the prefab the same way, and no caller needs to change. The private countdown field stays as the running value. RefreshProgress(delegate) now copies autoContinueSeconds into it when the countdown starts, so a value changed on the prefab or at runtime before that call is respected.

To run the handler once, I route every path through a small private method, ContinueOnce(GameObject), which has the VoidDelegate shape. The class already has a public delClickToContinue field that is never written. RefreshProgress(delegate) now stores the caller's handler there, resets a new private continued flag, and assigns ContinueOnce as container's onClick. ContinueOnce returns at once if continued is already set. Otherwise it sets continued, clears waitForCountdown and then invokes the stored handler with whatever GameObject it was given. Both flags are set before the handler runs. If the handler destroys the view or loads a scene synchronously, any re-entrant tap or Update in that window is already ignored.

One alternative the code suggests is to leave onClick pointing at the caller's handler and only clear waitForCountdown in Update once the countdown fires. That stops the every-frame repeat but not the tap-then-countdown double call, because Update would never learn that a tap happened. Another is to set onClick to null after the first call. That still lets Update call it, and it would now throw on a null delegate. A single gate method that both the tap and the countdown pass through is the smallest thing that covers both, so I take that.

Update keeps its shape. It still subtracts the frame time and still shows "Loading_0 (n)" with n truncated, so 7.7 seconds left still shows 7. At zero or below it now clears waitForCountdown and calls ContinueOnce(null) directly, instead of going through container's onClick. The argument is still null, as before. Its doc comment needs mending, because it currently says Update invokes the click handler on container.

RefreshProgress(delegate) now has four outcomes. The non-normal award-rank case is unchanged in effect: it continues at once with null, now through ContinueOnce, so it also cannot run twice. If autoContinue is false, the label shows only the Loading_0 string, with no number, and no countdown starts; only a tap moves on. If autoContinue is true but autoContinueSeconds is zero or less, the screen continues at once, just as the award-rank case does. Otherwise countdown is set from autoContinueSeconds, and the first text is written as before: the Loading_0 string, a space and (int)countdown, without parentheses. Then waitForCountdown is set.

I keep the existing formats exactly. The first prompt still reads "Loading_0 10" and later ones "Loading_0 (9)" and so on, so the default scene looks the same. With a non-integer length such as 7.5, the first text shows 7 because of the existing (int) cast. I leave that as it is rather than introduce rounding that would change texts elsewhere.

Here is a default-setup example. RefreshProgress(ClickToContinue) runs and the player taps 4 seconds later. Today ClickToContinue runs on the tap. About 6 seconds later Update calls it again with null, then again every frame. With the new lines the tap goes through ContinueOnce, ClickToContinue runs once with the tapped object, and waitForCountdown is cleared. Later frames do nothing, and the label keeps its last text.

A second example: autoContinue is off on the prefab. Today this is impossible, and the screen always moves on after 10 seconds. With the new lines the label reads just the Loading_0 text and stays until a tap. The tap runs the handler once; further taps are ignored. With autoContinueSeconds set to 3, the first text is "Loading_0 3", then "(2)", "(1)", "(0)", and at zero the handler runs once.

Other edge cases. Calling RefreshProgress(delegate) a second time resets continued and waitForCountdown, stores the new handler and restarts the countdown from autoContinueSeconds, so the view can be reused. RefreshProgress(int) is untouched and still writes "LOADING... 45%" for 45. If it is called after the countdown has started, the next Update overwrites it, as today. Start does not read any of the new state, so all the panel layout is unaffected. The tween still gets a white start colour first.

The class header comment describes the countdown and must now mention that it depends on autoContinue, uses autoContinueSeconds, and that the action runs at most once. The field comment on countdown stays true and gains neighbours documenting the two options and the continued flag. The existing tests that open the loading view only look at Start's output, so they should be unaffected. A new test should pin down that the handler runs exactly once when a tap is followed by the countdown reaching zero. It should also check that with autoContinue false the label shows only the Loading_0 string and the handler does not run without a tap, and that a non-positive autoContinueSeconds continues immediately.

@@ -4,9 +4,10 @@
  * opponent list from AwardRankManager, a non-normal award-rank race with most info hidden, or a
  * chapter level from LevelInfoManager. Chapter levels split again into exam and regular levels,
  * each with its own panel. RefreshProgress(int) shows the load percentage.
- * RefreshProgress(delegate) hooks the continue action onto container and starts a countdown that
- * Update runs until it fires that same action; non-normal award-rank races skip the countdown and
- * continue at once.
+ * RefreshProgress(delegate) hooks the continue action onto container and, when autoContinue is
+ * set, starts a countdown of autoContinueSeconds that Update runs until it fires that same action.
+ * The action runs at most once, whether a tap or the countdown triggers it. Non-normal award-rank
+ * races skip the countdown and continue at once.
  */
 using System;
 using UnityEngine;
@@ -86,11 +87,29 @@
 	public GameObject panelWidgetInfo;
 
 	/// <summary>
+	/// Whether the loading screen continues by itself once loading is done. When false, the
+	/// screen waits for a tap on container and shows no countdown.
+	/// </summary>
+	public bool autoContinue = true;
+
+	/// <summary>
+	/// Seconds the screen waits for a tap before the continue action fires by itself. Zero or less
+	/// continues as soon as loading is done. Only used while autoContinue is set.
+	/// </summary>
+	public float autoContinueSeconds = 10;
+
+	/// <summary>
 	/// Seconds left before the continue action fires by itself; it only counts down once
 	/// RefreshProgress(delegate) has set waitForCountdown.
 	/// </summary>
 	private float countdown = 10;
 	private bool waitForCountdown = false;
+
+	/// <summary>
+	/// Set once the continue action has run, so a tap during the countdown and the countdown
+	/// reaching zero cannot both run it.
+	/// </summary>
+	private bool continued = false;
 	public TweenColor tween;
 
 	private void Awake()
@@ -316,8 +335,8 @@
 
 	/// <summary>
 	/// While counting, each frame subtracts the frame time and shows the whole seconds left,
-	/// truncated, so 7.7 seconds left displays as 7. At zero or below, it invokes the click handler
-	/// that RefreshProgress(delegate) put on container, passing null.
+	/// truncated, so 7.7 seconds left displays as 7. At zero or below, it stops counting and runs
+	/// the continue action once through ContinueOnce, passing null.
 	/// </summary>
 	private void Update()
 	{
@@ -326,7 +345,8 @@
 			countdown -= Time.deltaTime;
 			if (countdown <= 0)
 			{
-				UIEventListener.Get(container).onClick(null);
+				waitForCountdown = false;
+				ContinueOnce(null);
 			}
 			else
 			{
@@ -345,22 +365,52 @@
 
 	/// <summary>
 	/// Sets the tween's start color to white and makes a tap on container run the given handler.
+	/// The handler runs at most once, however often container is tapped or the countdown ends.
 	/// </summary>
 	public void RefreshProgress(UIEventListener.VoidDelegate delClickToContinue)
 	{
 		tween.from = new Color(1, 1, 1);
-		UIEventListener.Get(container).onClick = delClickToContinue;
+		this.delClickToContinue = delClickToContinue;
+		continued = false;
+		waitForCountdown = false;
+		UIEventListener.Get(container).onClick = ContinueOnce;
 		// Non-normal award-rank races call the handler at once with null instead of waiting for a
 		// tap or the countdown.
 		if (SceneConstant.isAwardRank && !RaceManager.IsNormal)
 		{
-			UIEventListener.Get(container).onClick(null);
+			ContinueOnce(null);
+		}
+		else if (!autoContinue)
+		{
+			// Without auto-continue only a tap moves on, so the prompt shows no number.
+			labelProgress.text = i18n.GetString(i18nId.Loading_0);
+		}
+		else if (autoContinueSeconds <= 0)
+		{
+			// A countdown of zero or less has nothing to wait for.
+			ContinueOnce(null);
 		}
 		else
 		{
-			// The first text shows the full 10 seconds before Update begins to lower it.
+			countdown = autoContinueSeconds;
+			// The first text shows the full countdown before Update begins to lower it.
 			labelProgress.text = i18n.GetString(i18nId.Loading_0) + " " + (int)countdown;
 			waitForCountdown = true;
 		}
 	}
+
+	/// <summary>
+	/// Runs the continue action stored by RefreshProgress(delegate) the first time it is called and
+	/// ignores later calls. It also stops the countdown, so a tap ends the wait for good.
+	/// </summary>
+	private void ContinueOnce(GameObject go)
+	{
+		if (continued)
+		{
+			return;
+		}
+		continued = true;
+		waitForCountdown = false;
+		delClickToContinue(go);
+	}
 }
